Applying a saturation leans too much on the state and abilities of the camera's own colour transformation. On a camera without that feature, even the driver-side correction fails, although it needs nothing from the device. When the matrix goes to the camera and a write is refused, the driver's correction is already off, so the picture has neither. Offsets left in the camera also keep tinting the result, while the driver side clears its own. Driver-side saturation should work on any colour camera, a refused matrix should leave the driver's correction active, and only the matrix should shape the colours.

There are two places where the matrix can land, the device's colour transformation and the driver's colour twist, and Apply has to make sure only one of them is active. The present code does this by switching the other one off first and then filling the chosen one. That order, plus the assumption that the device always has a colour transformation, is the root of the trouble.

The driver branch is the one that matters most, because the saturation setter in the camera settings always passes false for onCamera. Its first statement writes bFalse to colorTransformationEnable. If the device does not offer that feature, the library has nothing to write to and the call throws. No row is written and colorTwistEnable never becomes true, so a correction that is computed entirely in the driver is lost to a feature it does not use.

Take a saturation of 1 on such a camera. GetMatrix gives the identity, the simplest request there is, and the present lines still throw before the first of the three rows. With the new lines the rows receive the identity with a zero fourth value, the missing device feature is passed over, and the colour twist is enabled. Any other valid factor takes the same route, just with a different matrix.

I decide this with isValid on the enable property, which is how the library tells whether a device supports a feature. I do not want a catch around the write instead: that would also swallow a refusal from a device that has the transformation and may still have it switched on, and then both corrections would apply at once. With isValid only a missing feature is skipped, and a present one that refuses still raises its error as it does now. I am assuming that constructing ColorTransformationControl succeeds on a device without the feature and merely leaves its properties unbound; that is probably so, but it should be checked on such a camera.

The camera branch has the mirrored problem. It writes bFalse to colorTwistEnable and only afterwards sends the nine gains. If the device lacks the selector, or rejects one gain because it is out of its range, the exception leaves the method with the twist off and the transformation not yet enabled. The caller gets an error and also loses the saturation that was working a moment ago. Writing the values first and touching the twist only once they are all accepted solves that without any new check or new exception type: the same library error comes out, but the twist keeps its previous state.

I give the driver branch the same order, so that the rows are complete before the device's transformation goes off. The handover is then two adjacent switches instead of a stretch of matrix writes with no correction active. I still switch the old one off before the new one on, because the opposite would briefly apply the saturation twice. What this does not cover is a device whose transformation is already active and which refuses a value halfway: it keeps the gains accepted so far. Rolling back would mean reading every old value beforehand, and that seems too much for this class.

The offsets are the third gap. The driver branch writes 0 as the fourth value of each row, but the camera branch only selects the Gain entries. Suppose the device holds 10 in Offset0 from some earlier configuration and saturation 1 is requested on the camera. The gains become the identity, yet the first channel of a grey pixel at 100 comes out at 110 in the device's units, so a factor that should leave colours alone tints them. With the offsets written as 0 the pixel stays at 100 in all channels. The names Offset0 to Offset2 follow the GenICam naming that the Gain entries already use. A device that has the gains but not the offsets would now raise an error in the camera branch; I expect none, but that belongs in the hardware check too.

The selector and value always have to be written as a pair, and there are now two kinds of entry, so I put that pair into a small private helper. Switching off the device's transformation gets its own helper as well, since the reason for its condition deserves a comment. The class summary has to state the new order, the zero offsets, and that a device without a transformation is limited to the colour twist. The signature of Apply does not change.

A test needs a real or simulated device. It should pin down that onCamera false succeeds without a colour transformation and ends with the twist enabled, that a refused device write leaves colorTwistEnable as it was, and that all three offsets read 0 after a successful write to a camera that held other values. A switch in each direction should also end with exactly one correction enabled.

@@ -8,7 +8,9 @@
     /// Sets the colour saturation through a 3x3 colour matrix that keeps the luminance (BT.601
     /// weights) and scales the colour difference by the factor: 1 leaves colours as they are,
     /// 0 gives grey, above 1 stronger colours. The matrix goes either to the device's colour
-    /// transformation or to the driver's colour twist; the other one is switched off.
+    /// transformation or to the driver's colour twist; the other one is switched off, but only
+    /// after the matrix has been written completely. The offsets are set to zero in both places.
+    /// A device without a colour transformation can use the colour twist only.
     /// </summary>
     internal class SaturationHandling
     {
@@ -32,21 +34,24 @@
             var imageProcessing = this.camera.ImageProcessing;
             if (onCamera)
             {
-                imageProcessing.colorTwistEnable.write(TBoolean.bFalse);
+                // The device may refuse a value, so the colour twist stays as it is until all are written.
                 for (int row = 0; row < 3; row++)
                 {
                     for (int column = 0; column < 3; column++)
                     {
-                        colorTransformation.colorTransformationValueSelector.writeS($"Gain{row}{column}");
-                        colorTransformation.colorTransformationValue.write(matrix[row, column]);
+                        WriteDeviceValue(colorTransformation, $"Gain{row}{column}", matrix[row, column]);
                     }
+
+                    // An offset left over in the device would tint the picture.
+                    WriteDeviceValue(colorTransformation, $"Offset{row}", 0);
                 }
 
+                imageProcessing.colorTwistEnable.write(TBoolean.bFalse);
                 colorTransformation.colorTransformationEnable.write(TBoolean.bTrue);
             }
             else
             {
-                colorTransformation.colorTransformationEnable.write(TBoolean.bFalse);
+                // The device's transformation stays as it is until the colour twist is complete.
                 var rows = new[] { imageProcessing.colorTwistRow0, imageProcessing.colorTwistRow1, imageProcessing.colorTwistRow2 };
                 for (int row = 0; row < 3; row++)
                 {
@@ -59,7 +64,29 @@
                     rows[row].write(0, 3);
                 }
 
+                SwitchOffDeviceTransformation(colorTransformation);
                 imageProcessing.colorTwistEnable.write(TBoolean.bTrue);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of the device's colour transformation, a gain or an offset.
+        /// </summary>
+        private static void WriteDeviceValue(ColorTransformationControl colorTransformation, string entry, double value)
+        {
+            colorTransformation.colorTransformationValueSelector.writeS(entry);
+            colorTransformation.colorTransformationValue.write(value);
+        }
+
+        /// <summary>
+        /// Switches the device's colour transformation off. A device that has none is left alone:
+        /// nothing can be active there, and writing the missing feature would fail.
+        /// </summary>
+        private static void SwitchOffDeviceTransformation(ColorTransformationControl colorTransformation)
+        {
+            if (colorTransformation.colorTransformationEnable.isValid)
+            {
+                colorTransformation.colorTransformationEnable.write(TBoolean.bFalse);
             }
         }
 
